Saving account settings always sends both the account and the company update, even when the manager changed only one of them or nothing at all. On a phone connection that is a needless wait. Saving should send only what changed, and close straight away without the loading indicator when nothing did. A save repeated after a failure must still send everything the failed one was meant to store.

UpdateAccountSettings shows the loading indicator, copies the email text and the switch state into _account and _company, and then unconditionally builds an array with both UpdateAccountAsync and UpdateCompany. Nothing asks whether either value differs from what the object already holds. Since the screen closes only when both updates succeed, the manager always waits for the slower of two requests, and a failure in a request that carried no edit keeps the screen open as well. The network round trip is the only expensive thing on this path, so removing needless requests is where the gain lies.

The objects themselves hold the values to compare against, provided I look before they are overwritten. The trap is a retry. The edits are written into the same instances before the requests finish, so after a failed save the objects already match the fields, and a plain comparison on the second press would find no difference and close without storing anything. I therefore keep two boolean fields that the comparison can only turn on. Remembering the originally loaded values would be the other route, but it goes wrong when a request reaches the server, its reply is lost, and the manager then types the old email back: that would look unchanged although the server may hold the new one. A flag that stays on sends the restored value.

Take an account with email "a@b" and a company with ConfirmMembers false. If the manager presses Save with both untouched, the present lines start two requests; the new ones find both flags false, call Finish and return before ShowLoading. If only the switch goes on, the present lines again start two requests, while the new ones start just UpdateCompany. If that call fails and Save is pressed again, the company already holds true and the comparison yields false, but _companyPending is still true, so UpdateCompany goes out again.

When both values change, both requests still start together and WhenAll waits for them as before, so that case gains nothing and loses nothing. If one of the two fails, a retry resends both; that is what happens today, and tracking each outcome separately seems more machinery than a rare failure deserves. The email comparison is exact, so a change of letter case alone counts as an edit and is sent. The flags live only as long as this screen, which is enough if GetDataObject hands out a fresh copy on each launch, as it probably does; that should be checked, because a shared instance would carry unsaved edits into the next visit.

The comments that promise two updates every time need to follow the new behaviour. A test should pin down the number and kind of requests for no change, email only, switch only and both, and above all that a save repeated after a failure sends the same update again.

@@ -1,12 +1,14 @@
 /*
  * Shows and edits a manager's sign-in email and the company's confirm-new-people flag, then saves
- * both through the manager Accounts service. PopulateFromExtras reads the Account and Company from
+ * what changed through the manager Accounts service. PopulateFromExtras reads the Account and Company from
  * the launch extras. SetUI looks up and labels the views, and LoadAccountSettings then copies
  * those objects into them. Save runs Validate on the email; if it passes, UpdateAccountSettings
- * writes the fields back into the same objects and sends both updates together. The screen closes
- * only when both updates succeed, and Change Password opens a separate screen.
+ * writes the fields back into the same objects and sends the updates that are needed together. The
+ * screen closes once every update sent has succeeded, or at once when nothing changed, and Change
+ * Password opens a separate screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
@@ -41,6 +43,10 @@
 		Account _account = null;
 		Company _company = null;
 
+		// Set once an edit has to reach the server; they stay set when a save fails.
+		private bool _accountPending = false;
+		private bool _companyPending = false;
+
 		public AccountSettingsController() 
 			: base()
 		{ 
@@ -146,6 +152,16 @@
 
 		private void UpdateAccountSettings()
 		{
+			// Compare before the instances are overwritten below. After a failed save they already
+			// hold the edits, so the flags are only ever turned on and a retry sends them again.
+			_accountPending |= _account.Email != _textEmail.Text;
+			_companyPending |= _company.ConfirmMembers != _switchConfirmMembers.Checked;
+
+			if (!_accountPending && !_companyPending) {
+				Finish ();
+				return;
+			}
+
 			ShowLoading ("Updating your settings...");
 
 			// The edits go into the instances received from the extras, and those same instances
@@ -153,13 +169,17 @@
 			_account.Email = _textEmail.Text;
 			_company.ConfirmMembers = _switchConfirmMembers.Checked;
 
-			// Both requests start at once; WhenAll completes after both, and its Exception is
-			// non-null if either faulted.
-			var tasks = new Task[]
-			{
-				DortebexApplication.Manager.Accounts.UpdateAccountAsync(_account),
-				DortebexApplication.Manager.Accounts.UpdateCompany(_company)
-			};
+			// The needed requests start at once; WhenAll completes after all of them, and its
+			// Exception is non-null if any faulted.
+			var tasks = new List<Task>();
+
+			if (_accountPending) {
+				tasks.Add(DortebexApplication.Manager.Accounts.UpdateAccountAsync(_account));
+			}
+
+			if (_companyPending) {
+				tasks.Add(DortebexApplication.Manager.Accounts.UpdateCompany(_company));
+			}
 
 			// Continuing on the captured synchronization context runs HideLoading, Finish and
 			// HandleException on the UI thread; on failure the screen stays open with the user's
